A call to the seal server can throw straight out of the control instead of returning an error code. This happens when the reply is not JSON (an HTML error page, an empty body), when it has no usable "code", when "data" is an object or array, when "count" is not a non-negative number, or when a permission ID is not numeric. Meanwhile, an HTTP error status whose body holds the server's own JSON answer is reported as a connection failure, so the real code is lost. Every server call should end in a code, and the server's code should come through whenever it sent one.

Today the out overload of CallServer posts the form and parses the decoded reply with JObject.Parse inside a try block that catches only WebException. It then returns (int)ans["code"] outside that block. Every failure other than a transport failure therefore escapes to the caller as an exception. If the body is not JSON, or is a JSON array, JObject.Parse throws a JsonReaderException. If "code" is missing, the conversion of a null token throws. If "code" is text like "ok", the conversion throws a FormatException. The public methods are thin pass-throughs, and the interface layer calls them straight through, so one odd reply becomes an unhandled exception in the caller of the control.

There is a second, quieter problem in the same catch. WebClient raises WebException for HTTP error statuses too, with Status set to ProtocolError and the response attached. A seal server that answers a failed action with, say, status 500 and a body of {"code":7,"data":"x"} is currently reported as ERR_TIMESTAMP_CONNECT with empty data. The caller is told the server is unreachable when it actually answered with a specific error.

The ref overload has its own weak spot: it returns (string)ans["data"] ?? "". That explicit conversion handles scalars and null, but it throws an ArgumentException when "data" is a JSON object or array. GetPdfDiffDataFromServer reads (uint?)ans["count"], which throws for non-numeric text and overflows for a negative number. GetPermissionIDFromServer calls UInt64.Parse on the data whenever the code is 0, so a success reply carrying a non-numeric ID throws a FormatException.

The outcome I want is simple: CallServer never throws, and every path ends in a code. For the reply body I will parse with JToken.Parse and accept the result only if it is a JObject. I catch JsonException around that, which is why Newtonsoft.Json joins the imports. For the code I keep exactly the conversion used today, (int)token, wrapped in a try/catch. That way integer codes and numeric text such as "0" keep working exactly as they do now, and only the cases that currently throw change. I considered checking the token type strictly, but that would start rejecting string codes that work today, and nothing asks for that.

The harder choice is what code to report when the reply is unusable. The only transport-level code this file knows is Global.ERR_TIMESTAMP_CONNECT, and the callers already treat it as "no answer from the seal server". A 200 response that is not a JSON object with a readable code is not an answer from the seal server either. It is probably a proxy page or a different service listening on that port. So I report it the same way. I do not want to invent a new numeric error code in this file. It could collide with Global's values, and callers would not know it. In the failure case ans stays the empty JObject created before the request, so "data" still reads as "" and "count" as 0, just as after a connection failure today.

For the HTTP error case, I only look at the body when e.Status is ProtocolError. A refused connection or a timeout keeps returning ERR_TIMESTAMP_CONNECT exactly as now. Reading the body needs a StreamReader over the error response's stream, so System.IO is imported. I dispose the response and catch any exception from the read, returning null, which the parser treats as not a reply. The body's code is used only if it is non-zero. An error status paired with code 0 must never read as success, so that combination falls back to ERR_TIMESTAMP_CONNECT. When the body's code is used, ans becomes that object, so the server's "data" reaches callers through the ref overload too.

To keep the branches readable I split the work into small private helpers next to the ref overload. ReadErrorBody fetches the error body. TryParseReply turns text into a JObject or reports failure. TryReadCode applies the existing conversion safely. ReadData produces the data string. All of them are private statics in this partial class, so no name that other files use changes. The two CallServer signatures stay as they are, and so do all public methods.

ReadData keeps today's result for every case that works today. A missing or JSON-null "data" gives "". A JValue goes through the same (string) conversion, so numbers and strings come out as before. Only a JObject or JArray, which throws today, is now handed on as compact JSON text via ToString(Formatting.None). For example, a reply of {"code":0,"data":{"a":1}} currently throws an ArgumentException from the ref overload. Afterwards it returns code 0 and the text {"a":1}. That is the most useful string to pass on, because callers already treat data as opaque text.

In GetPdfDiffDataFromServer I wrap the count conversion in a try/catch. A count the conversion rejects is treated like a missing one and becomes 0. That matches the promise already in the comment that the count is 0 when absent or unreachable. I do not turn a bad count into an error code, because the reply's code and data may well be fine, and the comment only promises a zero count. The data there also goes through ReadData, so the two paths that return data behave the same way.

GetPermissionIDFromServer switches to UInt64.TryParse, which accepts the same text as UInt64.Parse with default styles. When the code is 0 but the data is not a number, the reply cannot be used for this action, so iRet becomes ERR_TIMESTAMP_CONNECT, consistent with every other unusable reply. iPermissionID keeps the caller's value, and the raw data string is still returned as before. A non-zero code still skips parsing entirely.

Some examples across the whole path. A 200 response with body "<html>busy</html>" to getPdf currently propagates a JsonReaderException out of GetPdfDataFromServer. Afterwards it returns "" with iRet set to ERR_TIMESTAMP_CONNECT. A 500 response with {"code":7,"data":"x"} to getSignedPdf currently gives "" and ERR_TIMESTAMP_CONNECT. Afterwards it gives "x" and 7. A 200 response with {"code":0,"data":"12"} to getPermission gives 12 in both versions. With "data":"abc" it throws today, and afterwards it reports ERR_TIMESTAMP_CONNECT and leaves the ID untouched.

The file header, the Chinese class summary and the comments inside CallServer and its ref overload all describe the old behaviour. The header says the code is ERR_TIMESTAMP_CONNECT only when the request throws. The summary names only the unreachable case. The comment above ans mentions only connection failures. The data comment speaks only of missing or null values. All of these need rewording to describe the new rules, or they would become false.

Tests should pin down these cases. A non-JSON 200 body, a JSON array body, a missing "code" and a non-numeric "code" each give ERR_TIMESTAMP_CONNECT with "" data and 0 count. A string code "3" still gives 3. An error status with a non-zero JSON code passes both code and data through. An error status with code 0, or with a non-JSON body, gives ERR_TIMESTAMP_CONNECT. Object or array data comes back as compact JSON. A negative or textual count gives 0 without touching iRet. A non-numeric permission ID under code 0 sets the connection error and leaves the caller's ID unchanged. One more case: a plain refused connection must still behave exactly as before.

@@ -1,23 +1,28 @@
 /*
  * Wraps each seal-server action as a form POST and hands back the JSON reply. CallServer with an
  * out parameter turns alternating name and value arguments into form fields, sends them to
- * mServerUrl plus the action name, and returns the reply's code, or ERR_TIMESTAMP_CONNECT when the
- * request throws a WebException. The ref overload adds the reply's "data" string as its result.
+ * mServerUrl plus the action name, and returns the reply's code. It never throws: a request that
+ * fails, or a reply that is not one JSON object with a readable "code", gives ERR_TIMESTAMP_CONNECT,
+ * while an HTTP error status whose body is such an object with a non-zero code gives that code.
+ * The ref overload adds the reply's "data" as its result, as JSON text when it is an object or array.
  * Each public method only picks an action and its fields and passes data, code or both back
  * through its return value and ref parameters. mServerUrl is the only shared state, so
  * SetServerIPAddr must run before any call meant for a server other than the local default.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PdfSealCtrl
 {
     /// <summary>
     /// 服务器签章：印章服务器的调用。POST http://ip:port/动作 (表单)，应答JSON {"code":0,"data":"..."}，
-    /// code为0或Global.ERR_…；服务器无法连接时为ERR_TIMESTAMP_CONNECT
+    /// code为0或Global.ERR_…；服务器无法连接或应答无法解析时为ERR_TIMESTAMP_CONNECT，
+    /// HTTP错误应答中带有非0的code时返回该code
     /// </summary>
     public static partial class PDFSESignature
     {
@@ -45,23 +50,42 @@
             var form = new NameValueCollection();
             for( int i = 0; i < args.Length; i += 2 )
                 form[args[i]] = args[i + 1];
-            // Set before the request so that after a connection failure the caller still gets an
-            // object whose "data" and "count" lookups yield null, which the callers turn into ""
+            // Set before the request so that whenever no usable reply arrives the caller still gets
+            // an object whose "data" and "count" lookups yield null, which the callers turn into ""
             // and 0.
             ans = new JObject();
+            string text;
             try
             {
                 // UploadValues sends the fields form-encoded, and the reply bytes are decoded as
-                // UTF-8 and parsed as one JSON object. The WebClient is disposed after each call.
+                // UTF-8. The WebClient is disposed after each call.
                 using( var wc = new WebClient() )
-                    ans = JObject.Parse( Encoding.UTF8.GetString( wc.UploadValues( mServerUrl + "/" + action, form ) ) );
-            }
-            catch( WebException )
-            {
+                    text = Encoding.UTF8.GetString( wc.UploadValues( mServerUrl + "/" + action, form ) );
+            }
+            catch( WebException e )
+            {
+                // An HTTP error status may still carry the server's JSON reply. Its code is used
+                // only when it is non-zero, so an error status never reads as success; a refused
+                // connection, a timeout or an unreadable body stays a connection error.
+                JObject error;
+                int errorCode;
+                if( e.Status == WebExceptionStatus.ProtocolError && TryParseReply( ReadErrorBody( e ), out error )
+                    && TryReadCode( error, out errorCode ) && errorCode != 0 )
+                {
+                    ans = error;
+                    return errorCode;
+                }
                 return Global.ERR_TIMESTAMP_CONNECT;
             }
+            // A reply that is not one JSON object with a readable "code" cannot be the seal server's
+            // answer, so it is reported the same way as a server that could not be reached.
+            JObject reply;
+            int code;
+            if( !TryParseReply( text, out reply ) || !TryReadCode( reply, out code ) )
+                return Global.ERR_TIMESTAMP_CONNECT;
+            ans = reply;
             // The server's own code, 0 on success.
-            return (int)ans["code"];
+            return code;
         }
 
         /// <summary>
@@ -71,8 +95,77 @@
         {
             // The int code is cast to uint for the ref-style API used by the public methods.
             iRet = (uint)CallServer( action, out JObject ans, args );
-            // A missing or null "data" becomes "", so callers always receive a string.
-            return (string)ans["data"] ?? "";
+            return ReadData( ans );
+        }
+
+        /// <summary>
+        /// 读取HTTP错误应答的内容，无法读取时为null
+        /// </summary>
+        static string ReadErrorBody( WebException e )
+        {
+            if( e.Response == null ) return null;
+            try
+            {
+                using( var response = e.Response )
+                using( var reader = new StreamReader( response.GetResponseStream(), Encoding.UTF8 ) )
+                    return reader.ReadToEnd();
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 应答文本为一个JSON对象时返回true
+        /// </summary>
+        static bool TryParseReply( string text, out JObject reply )
+        {
+            reply = null;
+            if( text == null ) return false;
+            try
+            {
+                // An array or a bare value parses but is not a reply object.
+                reply = JToken.Parse( text ) as JObject;
+            }
+            catch( JsonException )
+            {
+                return false;
+            }
+            return reply != null;
+        }
+
+        /// <summary>
+        /// 读取应答的code，缺少或无法转换时返回false
+        /// </summary>
+        static bool TryReadCode( JObject reply, out int code )
+        {
+            code = 0;
+            JToken token = reply["code"];
+            if( token == null ) return false;
+            try
+            {
+                // The same conversion as before, so integer codes and numeric text both still work.
+                code = (int)token;
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 应答的数据：缺少或为null时为""，对象或数组为JSON文本
+        /// </summary>
+        static string ReadData( JObject reply )
+        {
+            JToken token = reply["data"];
+            if( token == null || token.Type == JTokenType.Null ) return "";
+            // Scalars convert as before; an object or array is handed on as compact JSON text
+            // instead of throwing.
+            if( token is JValue ) return (string)token ?? "";
+            return token.ToString( Formatting.None );
         }
 
         public static int GetSealDataFromSvr( string strUsrCert, ref string strSealData )
@@ -102,18 +195,32 @@
         public static string GetPdfDiffDataFromServer( string strSessionID, uint iSignedNum, ref uint iSignCount, ref uint iRet )
         {
             // Uses the out overload directly because the reply's "count" is needed as well. It is
-            // 0 when absent or when the server could not be reached.
+            // 0 when absent, when it is not a count, or when no usable reply arrived.
             iRet = (uint)CallServer( "getDiff", out JObject ans, "sessionID", strSessionID, "signedNum", iSignedNum.ToString() );
-            iSignCount = (uint?)ans["count"] ?? 0;
-            return (string)ans["data"] ?? "";
+            try
+            {
+                iSignCount = (uint?)ans["count"] ?? 0;
+            }
+            catch( Exception )
+            {
+                // Text that is not a number, or a negative or oversized count, counts as absent.
+                iSignCount = 0;
+            }
+            return ReadData( ans );
         }
 
         public static string GetPermissionIDFromServer( string strSessionID, uint iSignedNum, ref UInt64 iPermissionID, ref uint iRet )
         {
             string strPermissionID = CallServer( "getPermission", ref iRet, "sessionID", strSessionID, "signedNum", iSignedNum.ToString() );
-            // Parsed only when the code is 0. Otherwise iPermissionID keeps the caller's value,
-            // and the raw data string is returned either way.
-            if( iRet == 0 ) iPermissionID = UInt64.Parse( strPermissionID );
+            // Parsed only when the code is 0. Data that is not an unsigned number makes the reply
+            // unusable and is reported like one. In both failure cases iPermissionID keeps the
+            // caller's value, and the raw data string is returned either way.
+            if( iRet == 0 )
+            {
+                UInt64 ulPermissionID;
+                if( UInt64.TryParse( strPermissionID, out ulPermissionID ) ) iPermissionID = ulPermissionID;
+                else iRet = (uint)Global.ERR_TIMESTAMP_CONNECT;
+            }
             return strPermissionID;
         }
 
